The Close and Continue buttons in the regulation popup are each built from the same five render-tree calls. Only the label and the click handler differ. Any change to button styling has to be made twice and can drift. Build both buttons from one shared definition while keeping the rendered markup and behaviour the same.

The last row of the panel holds two RadzenColumn components. Each one's ChildContent is a hand-written lambda that opens a RadzenButton and sets Text, Click and Style, with Style being the same "align-content:flex-start;" string in both. The Close lambda uses sequence numbers 38–41 and the Continue lambda uses 45–48. Apart from the label and the handler (ClosePopup versus ClickOnContinue), the two blocks are identical.

I want a single private method that takes the label and an Action and returns the RenderFragment used as the column's ChildContent. A ChildContent fragment is rendered by the RadzenColumn into its own builder, so the method can number its frames 0 through 3. Both columns can share those numbers without clashing, and the numbers stay literal constants, which the diffing needs. The outer sequence numbers 36, 37, 42, 43 and 44 stay where they are, so the parent's frames do not shift. I considered also pulling out the repeated RadzenRow setup (Gap "2rem", Class "rz-p-0 rz-p-lg-4"). Those rows hold very different content, though, and a row helper would need to take nested fragments, which makes it harder to read for little gain. The two buttons are the clear case of duplication.

EventCallback.Factory.Create<MouseEventArgs>(this, onClick) with an Action receiver behaves the same as the current call with a method group. The callback is still bound to this component, so a click still re-renders the popup, and Continue still runs its zero check inside ClickOnContinue. The comments that explain each button move to the call sites. The comment at the top of BuildRenderTree claims the numbers run 0 through 48 in source order, which will no longer be true, so it needs rewording.

Taking Close as an example: today the RadzenColumn child holds a RadzenButton with Text "Close", Click bound to ClosePopup and the flex-start Style, at sequence numbers 38–41. Afterwards it holds the same button with the same three parameters at 1–3 and the button itself at 0, which produces identical DOM. A test that renders RegulationPopup should find exactly two buttons, labelled Close and Continue. With RegulationID at 0, clicking Continue should still raise the alert and not navigate.

@@ -79,11 +79,24 @@
             Regulations = await RegulationDataService.GetActiveNonDeletedRegulations();
         }
 
+        /// <summary>
+        /// Content for a button column. Each fragment renders into its column's own builder, so
+        /// its sequence numbers start at 0 independently of BuildRenderTree's.
+        /// </summary>
+        private RenderFragment ButtonColumnContent(string text, Action onClick) => column =>
+        {
+            column.OpenComponent<RadzenButton>(0);
+            column.AddComponentParameter(1, "Text", text);
+            column.AddComponentParameter(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            column.AddComponentParameter(3, "Style", "align-content:flex-start;");
+            column.CloseComponent();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are fixed literals, 0 through 48, that rise in source order. The
-            // renderer diffs frames by them, so they must stay unique and constant rather than
-            // computed at runtime.
+            // Sequence numbers are fixed literals that rise in source order, with a gap where the
+            // button content now comes from ButtonColumnContent. The renderer diffs frames by
+            // them, so they must stay unique and constant rather than computed at runtime.
             builder.OpenComponent<RadzenPanel>(0);
             builder.AddComponentParameter(1, "class", "rz-background-color-info-lighter rz-color-on-info-lighter");
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(panel =>
@@ -149,28 +162,14 @@
                 panel.AddAttribute(35, "ChildContent", (RenderFragment)(row =>
                 {
                     row.OpenComponent<RadzenColumn>(36);
-                    row.AddAttribute(37, "ChildContent", (RenderFragment)(column =>
-                    {
-                        column.OpenComponent<RadzenButton>(38);
-                        column.AddComponentParameter(39, "Text", "Close");
-                        // Closes the dialog with whatever ID is currently selected, without the
-                        // zero check that Continue performs.
-                        column.AddComponentParameter(40, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopup));
-                        column.AddComponentParameter(41, "Style", "align-content:flex-start;");
-                        column.CloseComponent();
-                    }));
+                    // Closes the dialog with whatever ID is currently selected, without the
+                    // zero check that Continue performs.
+                    row.AddAttribute(37, "ChildContent", ButtonColumnContent("Close", ClosePopup));
                     row.CloseComponent();
                     row.AddMarkupContent(42, "\r\n        ");
                     row.OpenComponent<RadzenColumn>(43);
-                    row.AddAttribute(44, "ChildContent", (RenderFragment)(column =>
-                    {
-                        column.OpenComponent<RadzenButton>(45);
-                        column.AddComponentParameter(46, "Text", "Continue");
-                        // Continue runs the zero check before navigating away.
-                        column.AddComponentParameter(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClickOnContinue));
-                        column.AddComponentParameter(48, "Style", "align-content:flex-start;");
-                        column.CloseComponent();
-                    }));
+                    // Continue runs the zero check before navigating away.
+                    row.AddAttribute(44, "ChildContent", ButtonColumnContent("Continue", ClickOnContinue));
                     row.CloseComponent();
                 }));
                 panel.CloseComponent();
